The absolute travel screen moves its grid to a channel when that channel is expanded, but it does not remember which one. If the system recreates the screen, the grid comes back without returning to the channel the user was adjusting, and they have to find it again. Other screens also have no way to open this one at a particular channel.

Please make the grid return to the last expanded channel after recreation, and let callers open the absolute travel screen at a channel of their choice. A plain launch must behave as it does today.

The only place where the screen reacts to a channel being opened is the Expanded handler in the adapter's factory. It calls SetSelection on the grid with the channel number and then forgets it. Nothing on the activity holds that number, so the grid's position lives only as long as the grid instance does. The handler already receives exactly the value I need, which makes it the natural place to remember it.

The consequence shows when the system tears the activity down and builds a new one, for instance after a configuration change. The new instance assigns a new adapter to a new grid, loads the views, and never calls SetSelection until the user expands something again. Someone adjusting a channel far along the grid probably lands back at the start.

The second gap is related. The initial position of the grid is not something a caller can influence at all. A screen that already knows which channel matters can only open this one and leave the user to find it. Both needs come down to the same missing idea: a channel that the screen should show once its first layout is in place.

So I keep one number, the current channel, and one boolean saying that the number still has to be shown. The number has two possible sources at creation: the saved state, and the intent that launched the activity. Saved state has to win. The intent stays attached to a recreated activity, so if it were read first, a screen opened at channel 2 on which the user later expanded channel 6 would jump back to 2.

The number goes into the bundle in an OnSaveInstanceState override, which calls the base first, as the neighbouring lifecycle methods do. A static field would be shorter, but it would carry a channel from one visit of the screen into the next unrelated one, and a plain launch must not change. Writing to shared preferences would have the same flaw and would add a stored setting nobody asked for. Instance state has the right lifetime.

Timing is the delicate part. Calling SetSelection straight after assigning the adapter would be too early, because the views are loaded later, on the first resume. LoadLayoutAsync is where that load happens, so the channel should be shown after ReloadViewsAsync returns. That method runs on its caller's thread, which is a pool thread when async layout is supported, and a view must not be touched from there. The step therefore goes through RunOnUiThread, which simply runs at once when the caller is already on the UI thread.

Inside that callback I post to the grid rather than selecting immediately. In the inline case the first load happens during the resume, before the window has been laid out, and a selection made then may have no sizes to work with. Posting from the UI thread puts the selection behind work already queued there, and View holds the action until the grid is attached. Posting directly from the pool thread is less safe, since older Android versions can lose an action posted from a background thread to a view that is not yet attached.

One assumption still has to be checked: that ReloadViewsAsync has either added its views or queued that work on the UI thread by the time it returns. If it hands the work to yet another thread, the selection could run too soon. The existing code already treats its return as the point where the initial layout counts as loaded, so I follow the same boundary.

The user can also act before the posted step runs. If a control is already usable and they expand it, their choice must not be overridden a moment later. The Expanded handler therefore clears the pending boolean as well as recording the number, and the posted method returns early when nothing is pending. That early return also makes a second call to LoadLayoutAsync harmless in this respect: the boolean is cleared after the first showing, so a later reload does not drag the grid back.

For values, minus one means that there is no channel, and zero has to stay usable because the numbering may well start there. Any negative number is treated as no channel, so a careless caller gets the plain opening position. I do not check an upper limit. A saved number comes from an expanded control or from the launch, so the launch is the only source of a number without a matching channel; how SetSelection treats one should be checked, and callers are expected to pass a real channel.

Concretely, suppose the user expands channel 6 and the activity is recreated. Under the present lines the handler calls SetSelection(6) on the old grid, nothing is written to the bundle, and the new instance makes no selection after loading. Under the new lines the current channel becomes 6, the bundle carries 6, the new instance reads it and marks it pending, and SetSelection(6) runs on the new grid after the first load. With a plain launch and nothing expanded, the number is minus one, nothing is pending, nothing is saved, and no extra selection happens.

For callers, I put a static CreateIntent on NewChannelAbsoluteTravel, taking a context and a channel number. The key for the extra can then stay protected in the generic base, and nobody has to spell out a closed generic type to reach it. The travel adjust and sub trim screens are launched by type from the servo setup navigation, and those launches carry on compiling because neither class changes. Launching NewChannelAbsoluteTravel by its type alone also remains valid.

I only restore the grid's position, not the expanded state of the control. The lines I am working with show an Expanded event but no way to ask a control to expand, and opening a control on the user's behalf is a different behaviour anyway. Likewise, a channel that was expanded and then closed still counts as the last one, which matches where the grid was left.

A test on a device or emulator should pin down four cases: expanding 6 and forcing recreation selects 6; opening with CreateIntent at 2 selects 2; opening at 2, expanding 6 and recreating selects 6, not 2; and a plain launch makes no selection. Each should run with async layout both on and off, because the route to the UI thread differs. A launch with a negative number should behave like the plain one, and expanding a channel before the posted step runs should leave the user's channel selected.

@@ -1,8 +1,10 @@
 /*
  * Hosts a grid of per-channel controls. A concrete subclass supplies CreateControl, the adapter
  * calls it for each channel, and the grid lays the controls out. The grid's views are loaded once,
- * on the first resume, either on a pool thread or inline depending on a feature flag. The small
- * classes at the end each pair a control type with an activity.
+ * on the first resume, either on a pool thread or inline depending on a feature flag. After that
+ * load the grid moves to the channel that was expanded last before the activity was recreated, or
+ * to the channel named by the launching intent, if there is one. The small classes at the end each
+ * pair a control type with an activity.
  */
 using System.Threading;
 using Android.App;
@@ -29,6 +31,24 @@
         private CustomGridLayout _gridLayout;
         private bool _initialLayoutLoaded;
 
+        /// <summary>
+        /// Intent extra holding the number of the channel the grid should show when it opens.
+        /// </summary>
+        protected const string ChannelNumberExtra = "ChannelAbsoluteTravelActivity.ChannelNumber";
+
+        // Key of the current channel in the saved instance state.
+        private const string CurrentChannelStateKey = "ChannelAbsoluteTravelActivity.CurrentChannel";
+
+        // Channel numbers are never negative, so this marks the absence of a channel.
+        private const int NoChannel = -1;
+
+        // The channel expanded last or, until one is expanded, the channel the screen was opened at.
+        private int _currentChannel = NoChannel;
+
+        // True while _currentChannel still has to be shown after the first layout. Only used on the
+        // UI thread.
+        private bool _initialChannelPending;
+
         public abstract T CreateControl(Android.Content.Context context, int channelNumber);
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -50,6 +70,10 @@
                 T control = CreateControl(context, channelNumber);
                 control.Expanded += (sender, args) =>
                 {
+                    // The user's choice replaces an initial channel that is still waiting to be
+                    // shown.
+                    _currentChannel = channelNumber;
+                    _initialChannelPending = false;
                     _gridLayout.SetSelection(channelNumber);
                 };
 
@@ -57,6 +81,11 @@
             });
 
             _gridLayout.Adapter = _adapter;
+
+            // The views are not loaded yet, so the channel is only noted here and shown after the
+            // first load.
+            _currentChannel = ReadInitialChannel(savedInstanceState);
+            _initialChannelPending = _currentChannel != NoChannel;
 
             // The light theme gets a white top bar; every other theme gets the dark button
             // background.
@@ -70,6 +99,16 @@
             base.OnDestroy();
 
             _adapter?.Destroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_currentChannel != NoChannel)
+            {
+                outState.PutInt(CurrentChannelStateKey, _currentChannel);
+            }
         }
 
         protected override void OnPause()
@@ -106,12 +145,52 @@
 
         /// <summary>
         /// Runs in the caller's thread and passes isAsync through to the grid; the flag is set only
-        /// after the reload call returns.
+        /// after the reload call returns. The initial channel, if any, is shown afterwards on the UI
+        /// thread.
         /// </summary>
         protected void LoadLayoutAsync(bool isAsync)
         {
             _gridLayout.ReloadViewsAsync(isAsync);
             _initialLayoutLoaded = true;
+
+            // The post is made from the UI thread and lets the grid attach and finish queued work
+            // before the selection moves.
+            RunOnUiThread(() => _gridLayout.Post(ShowInitialChannel));
+        }
+
+        /// <summary>
+        /// The saved state comes first: a recreated activity still has its launching intent, but the
+        /// user may have moved on to another channel since.
+        /// </summary>
+        private int ReadInitialChannel(Bundle savedInstanceState)
+        {
+            int channelNumber = NoChannel;
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CurrentChannelStateKey))
+            {
+                channelNumber = savedInstanceState.GetInt(CurrentChannelStateKey);
+            }
+            else if (Intent != null)
+            {
+                channelNumber = Intent.GetIntExtra(ChannelNumberExtra, NoChannel);
+            }
+
+            return channelNumber < 0 ? NoChannel : channelNumber;
+        }
+
+        /// <summary>
+        /// Moves the grid to the initial channel once; does nothing if there is none or if the user
+        /// has expanded a channel in the meantime.
+        /// </summary>
+        private void ShowInitialChannel()
+        {
+            if (!_initialChannelPending)
+            {
+                return;
+            }
+
+            _initialChannelPending = false;
+            _gridLayout.SetSelection(_currentChannel);
         }
     }
 
@@ -154,6 +233,17 @@
     [Activity(ScreenOrientation = ScreenOrientation.Landscape, Exported = false)]
     public class NewChannelAbsoluteTravel : ChannelAbsoluteTravelActivity<ChannelAbsoluteTravelControl>
     {
+        /// <summary>
+        /// Creates an intent that opens this screen with the grid at the given channel. A negative
+        /// number opens it as a launch without a channel does.
+        /// </summary>
+        public static Android.Content.Intent CreateIntent(Android.Content.Context context, int channelNumber)
+        {
+            var intent = new Android.Content.Intent(context, typeof(NewChannelAbsoluteTravel));
+            intent.PutExtra(ChannelNumberExtra, channelNumber);
+            return intent;
+        }
+
         public override ChannelAbsoluteTravelControl CreateControl(Android.Content.Context context, int channelNumber)
         {
             return new ChannelAbsoluteTravelControl(context, channelNumber);
